The menu scene builder repeats itself in ways that make it easy to break. The four shark purchase pages are built one line at a time while the code right after them already treats them as an indexed set. The two popups are assembled button by button, even though pages already declare their buttons in one call. A page's named button is fetched through the same transform-lookup chain in four places. I want these pieces built the same declarative way as pages. The scene it produces must stay identical: the same names, activity, grid order and field values.

Today `Menu` builds each of `_shark2` to `_shark5` with its own `MenuPage` call, naming the page "SharkNPage" and its only button "Btn_buyN" by hand. Straight after that, it puts the four pages into `sharkPages` and loops over them with index i, using "Shark" + (i + 2) and "Btn_buy" + (i + 2) to find buttons and name labels. So the numbering rule is written once in the loop and four more times as literals above it. If one literal drifts, for example a page named "Shark4Page" given "Btn_buy5", the loop's `Find` returns null and the scene build fails. Nothing ties the two spellings together.

The popups have a similar problem. `SharkOfferPopUp` and `RateMenuPopUp` are each made inactive with `Make(name, active: false)`, followed by separate `Button` calls for their children. `MenuPage` already does exactly this for pages: it makes the container and adds the named grid buttons in order. The popups are plain GameObjects, not `UIparent` pages, and they get no `ButtonAnims`, so they cannot go through `MenuPage`. They still deserve the same one-line form. The pattern `page.transform.Find(name).gameObject` also recurs: once for `Btn_BuyAll`, once each for `Btn_PrevShark` and `Btn_NextShark`, and inside the shark loop, where it goes on to `GetComponent<GUITexture>()`.

I add two small helpers next to `MenuPage`. The first is a `Popup` helper that makes an inactive object and calls `Button` for each name, in the order given. The second is a `Child` helper that takes any `Component` and returns the named child's GameObject. Taking `Component` instead of `Transform` means I can pass a `UIparent` page directly, and a popup through its `transform`. The shark pages are then built in a short loop that fills `sharkPages` from the same "Shark" + (i + 2) rule the existing loop uses. The loop is followed by a single line assigning `_shark2` to `_shark5` from that array, since the fields themselves cannot be indexed.

I keep the two shark loops separate rather than folding page creation into the label-and-bubble loop. The header comment says grid places are taken in the order things are built. Merging the loops would interleave page buttons with `Label` and `Picture` calls. Those probably do not use the grid, but that would still need checking, and keeping the order exactly as it is avoids the question. With two loops, all four pages and their `Btn_buyN` buttons are still created right after `Shark1Page`, as they are now.

For the offer popup, the present code adds `HideWhenUnlocked` to `Btn_BuyShark` before `Btn_noShark` is made. The new code creates both buttons through `Popup` and then attaches the component to the child found by name. The popup starts inactive, so the component does not wake up before the second button exists under either ordering. The button order in the grid is unchanged: `Btn_BuyShark`, then `Btn_noShark`, then `Btn_RateYesMenu` and `Btn_RateNoMenu`. `Transform.Find` also finds inactive children, which matters here because the popup's children sit under an inactive parent. This works because `Button` names its object after the string it is given, which the existing `Find("Btn_PrevShark")` already relies on.

Here is an example. At i = 1, the current code has `m._shark3` built by the literal call `MenuPage(m, "Shark3Page", false, "Btn_buy3")`. The loop then finds "Btn_buy3", labels "Shark3Price" with "10000" and places "Shark3Bubble" at (0.7, 0.6). After the change, the page comes from "Shark" + 3 + "Page" with button "Btn_buy" + 3, and `m._shark3 = sharkPages[1]`, so the result is the same. For the rate popup, the old and new code both produce an inactive `RateMenuPopUp` holding `Btn_RateYesMenu` and then `Btn_RateNoMenu`, assigned to `m.mg_showRateMe`.

Nothing else in the file has to change. `MenuPage` keeps its signature, and the scene names the menu cases build are unchanged. The comments about inactive popups and about the `Btn_BuyAll` store behaviour stay true as written. I add one comment on `Popup` saying its buttons take grid places just as page buttons do, since that is the reason it mirrors `MenuPage`.

A test should pin down that after `Host.Start("SharkMenu")` each of `Shark2Page` to `Shark5Page` holds its matching `Btn_buyN`, and that `m.buy1` to `m.buy4` are those buttons' `GUITexture`s. It should also check that both popups start inactive with their buttons in the stated order, and that `mscript_checkSharks` is the component on `Btn_BuyShark`. The existing store and buying tests cover `Btn_BuyAll` and the 5000 × (i + 1) prices, so they should pass without changes.

@@ -37,6 +37,20 @@
 		return page;
 	}
 
+	// Popups are plain objects rather than pages, but their buttons take the next grid places just
+	// as a page's do, in the order given.
+	static GameObject Popup(string name, params string[] buttons)
+	{
+		GameObject popup = Make(name, active: false);
+		foreach (string b in buttons) Button(b, popup.transform);
+		return popup;
+	}
+
+	static GameObject Child(Component parent, string name)
+	{
+		return parent.transform.Find(name).gameObject;
+	}
+
 	static void Menu()
 	{
 		// The camera starts on InitialPosi at (0, 2, -10). The store target is 8 to the right and
@@ -67,29 +81,29 @@
 		m._storePage = MenuPage(m, "StorePage", false, "Btn_HomeMenu", "Btn_Ads", "Btn_BuyAll");
 		// The store test expects Btn_BuyAll to be inactive once every shark is bought and five
 		// islands are unlocked.
-		m._storePage.transform.Find("Btn_BuyAll").gameObject.AddComponent<HideWhenUnlocked>();
+		Child(m._storePage, "Btn_BuyAll").AddComponent<HideWhenUnlocked>();
 		UIButton("Btn_UnlockSharks", m._storePage.transform, () => NativePopUp.myScript.UnLockAllGuns());
 		UIButton("Btn_UnlockLevels", m._storePage.transform, () => NativePopUp.myScript.UnLockAllLevels());
 		m.Btn_VideoInStore = UIButton("Btn_VideoInStore", null, () => m.WatchVideo(0)).gameObject;
 		m._playGame = MenuPage(m, "ThemePage", false, "Btn_Surface", "Btn_UnderWater", "Btn_BackMenuTheme");
 		m._sharkSelection = MenuPage(m, "SharkSelectionPage", false, "Btn_BackTheme", "Btn_PrevShark", "Btn_NextShark", "Btn_SelectShark");
-		m._prevBtn = m._sharkSelection.transform.Find("Btn_PrevShark").gameObject;
-		m._nextBtn = m._sharkSelection.transform.Find("Btn_NextShark").gameObject;
+		m._prevBtn = Child(m._sharkSelection, "Btn_PrevShark");
+		m._nextBtn = Child(m._sharkSelection, "Btn_NextShark");
 		m._sharkDisplay = MenuPage(m, "SharkDisplayPage", false);
 		m._shark1 = MenuPage(m, "Shark1Page", false);
-		m._shark2 = MenuPage(m, "Shark2Page", false, "Btn_buy2");
-		m._shark3 = MenuPage(m, "Shark3Page", false, "Btn_buy3");
-		m._shark4 = MenuPage(m, "Shark4Page", false, "Btn_buy4");
-		m._shark5 = MenuPage(m, "Shark5Page", false, "Btn_buy5");
 		// Index i covers sharks 2 to 5, and prices are 5000 × (i + 1): shark 2 costs 5000 and
 		// shark 3 costs 10000. With 6000 cash, buying shark 2 leaves the 1000 the buying test
-		// expects.
-		UIparent[] sharkPages = { m._shark2, m._shark3, m._shark4, m._shark5 };
+		// expects. All four pages are built before any label or bubble, so their buy buttons keep
+		// the grid places right after Shark1Page.
+		UIparent[] sharkPages = new UIparent[4];
+		for (int i = 0; i < 4; i++)
+			sharkPages[i] = MenuPage(m, "Shark" + (i + 2) + "Page", false, "Btn_buy" + (i + 2));
+		m._shark2 = sharkPages[0]; m._shark3 = sharkPages[1]; m._shark4 = sharkPages[2]; m._shark5 = sharkPages[3];
 		GUITexture[] buys = new GUITexture[4], bubbles = new GUITexture[4];
 		GUIText[] prices = new GUIText[4];
 		for (int i = 0; i < 4; i++)
 		{
-			buys[i] = sharkPages[i].transform.Find("Btn_buy" + (i + 2)).GetComponent<GUITexture>();
+			buys[i] = Child(sharkPages[i], "Btn_buy" + (i + 2)).GetComponent<GUITexture>();
 			prices[i] = Label("Shark" + (i + 2) + "Price", sharkPages[i].transform, (5000 * (i + 1)).ToString());
 			bubbles[i] = Picture("Shark" + (i + 2) + "Bubble", sharkPages[i].transform, 0.7f, 0.6f);
 		}
@@ -122,12 +136,9 @@
 
 		// Both popups start inactive; the offer's buy button hides itself once everything is
 		// unlocked.
-		m.mg_showSharkBuy = Make("SharkOfferPopUp", active: false);
-		m.mscript_checkSharks = Button("Btn_BuyShark", m.mg_showSharkBuy.transform).gameObject.AddComponent<HideWhenUnlocked>();
-		Button("Btn_noShark", m.mg_showSharkBuy.transform);
-		m.mg_showRateMe = Make("RateMenuPopUp", active: false);
-		Button("Btn_RateYesMenu", m.mg_showRateMe.transform);
-		Button("Btn_RateNoMenu", m.mg_showRateMe.transform);
+		m.mg_showSharkBuy = Popup("SharkOfferPopUp", "Btn_BuyShark", "Btn_noShark");
+		m.mscript_checkSharks = Child(m.mg_showSharkBuy.transform, "Btn_BuyShark").AddComponent<HideWhenUnlocked>();
+		m.mg_showRateMe = Popup("RateMenuPopUp", "Btn_RateYesMenu", "Btn_RateNoMenu");
 		m.Panel_BuyShark2 = Make("Panel_BuyShark2", null, 1500);
 		m.Text_5Video = Make("Text_5Video", m.Panel_BuyShark2.transform).AddComponent<UnityEngine.UI.Text>();
 		// The video button starts inactive, and Tap ignores an inactive Button, so tapping it does
